The tracked-device count on the geofencing screen assumes the server's device list is always usable. If the service reports success but sends no list, the stored list becomes empty-of-value (null). The count then fails to refresh, now and on every later preference change. Entries with empty or whitespace-only device ids are also counted as real devices, which inflates the number the user sees.

The count should always be computed. A missing list should be treated like a failed fetch. Blank ids should never count as devices. The rules for this device's own entry stay as they are.

The count shown in the device text view is rebuilt in _UpdateNumOfTrackedDevices. It copies every key of _State.TrackedMobileDevices into a case-insensitive HashSet. It then adds or removes this device's UniqueDeviceId, depending on whether the current plant is in the default preference's geofencing list, and writes the set's size to the text view. The keys come from the ObtainDevices branch of _HandleMessage. That branch stores proxyResult.Result whenever proxyResult.Success is true, then posts DevicesObatined so the recount also goes through the pause handler.

The weak spot is that Success alone decides whether Result is trusted. A successful result that carries no dictionary replaces the state with null. The recount that follows then dereferences .Keys on null and throws a NullReferenceException, so the label is never updated. Worse, the state stays null. Every later Preference add or change also posts DevicesObatined, and each of those recounts throws the same way. The screen is stuck on whatever the initial text was, "0" or "1", for as long as it stays open.

The second gap is in the keys themselves. Any string key is counted, including an empty or whitespace-only one. Such an entry cannot name a real device, yet it adds one to the total. It also never collides with this device's id, so the add/remove logic cannot cancel it out.

I want to treat a missing list exactly like a failed fetch. The existing comment already says a failed result keeps the previous dictionary and still refreshes the count, so I extend that condition to require a non-null Result as well. I prefer this to storing an empty dictionary in its place. Replacing a list we already have with nothing would throw away good data on a malformed response. Keeping the previous one matches how failures are handled today.

In _UpdateNumOfTrackedDevices I read the dictionary into a local and only enumerate it when it is not null. This makes the recount safe even if some other path leaves the state without a dictionary. While enumerating, I filter out keys for which IsNullOrBlank(true) is true. That is the same blank test the file already applies to gateway ids, and System.Linq is already imported for the Where. This device's own entry is deliberately left alone. Whether it counts is decided by the preference, not by the shape of its id, and that behaviour is documented in the comment above the set. The Remove branch is harmless for a blank id because blank server keys never enter the set now.

Two examples. First, the server answers with Success true and Result null, and the plant is geofenced. Today the state becomes null and the recount throws, leaving the label at "1". With the change, the previous dictionary is kept (empty right after OnCreate), the set holds only this device's id, and the label shows "1" through a recount that succeeds. A later Preference change that removes the plant from the list then correctly gives "0" instead of throwing again. Second, the server returns keys "abc", " " and "DEF", this device's id is "def", and the plant is geofenced. Today the set is {"abc", " ", "DEF"}, and adding "def" matches "DEF", so the label shows 3. With the change the blank key is skipped and the label shows 2.

Nothing else changes. Failed results, the connectivity info box, the case-insensitive matching and the message flow through the pause handler all behave as before. The comments at both places need adjusting so they describe the new rules: that a result with no list counts as a failure, and that blank ids and a missing dictionary are not counted.

A test should pin down three things. A successful empty-of-value result leaves the earlier dictionary in place and still produces a count. A recount with the state's dictionary set to null yields just this device's contribution rather than an exception. Blank and whitespace keys are excluded while "DEF" still merges with "def".

@@ -293,9 +293,10 @@
                             {
                                 var proxyResult = await GeofencingService.@_.TrackedMobileDevices(snapshot.AuthToken, snapshot.CurrentGatewayId, CancellationToken.None);
 
-                                // A failed result keeps the previous dictionary, but the count is
-                                // still refreshed from it.
-                                if (proxyResult.Success)
+                                // A failed result, or a successful one that carries no device
+                                // list, keeps the previous dictionary, but the count is still
+                                // refreshed from it.
+                                if (proxyResult.Success && proxyResult.Result != null)
                                 {
                                     _State.TrackedMobileDevices = proxyResult.Result;
                                 }
@@ -337,7 +338,15 @@
             // If it is not, removing "def" drops "DEF" and the count is 1.
             var devices = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
-            _State.TrackedMobileDevices.Keys.Each(x => devices.Add(x));
+            // Blank ids cannot name a device, so server keys that are empty or only whitespace are
+            // not counted. Example: "abc", " " and "DEF" with this device "def" geofenced gives 2.
+            // A missing dictionary counts as an empty one.
+            var tracked = _State.TrackedMobileDevices;
+
+            if (tracked != null)
+            {
+                tracked.Keys.Where(x => !x.IsNullOrBlank(true)).Each(x => devices.Add(x));
+            }
 
             // This device counts only while the current plant is in its geofencing list, whatever
             // the server reported for it.
